The channel-based RetryAction overloads put the retry header on every request they send, including the first one. The service therefore cannot tell an original call from a repeated one, and the marker means nothing. A first attempt should go out without the header, and every later attempt of the same call should carry it as it does today. Results, waits and exceptions should stay the same.

Each of the three channel overloads hands its retry policy a lambda that opens a new OperationContextScope, calls AddRetryOperationHeader and then runs the caller's delegate. The policy runs that same lambda for the first attempt and for every repeat, and nothing in it distinguishes the two. The comment in the Action overload admits this: the header is added to each outgoing request, including the first. A header named for a retry that is also present on calls that were never retried carries no information for whoever reads it.

Take a call with MaxRetry set to 3 whose delegate succeeds at once. Under the present lines its only request leaves with the retry header, although nothing was repeated. With the new lines that request leaves without it. If the delegate instead fails twice with errors the detection strategy accepts and then succeeds, today all three requests are marked; afterwards the first is plain and the second and third are marked. With MaxRetry at 0 the header never appears, which is right, since no retry can happen.

What is missing is knowledge of which attempt is running, and that belongs to a single RetryAction call. I keep it in a local isRetry flag declared just before ExecuteAction and captured by the lambda. A static field would mix up concurrent calls, and the scope cannot hold it because a fresh one is opened each time. That freshness also means the header has to be added again on every retry, not just on the second attempt, so the flag stays true once set. I prefer a guard at the call sites to a change in what AddRetryOperationHeader does, because the helper's name already says what it is for and only the overloads know about attempts.

The position of the assignment matters. I set the flag inside the scope, after the header decision and right before the delegate runs. If the cast to IContextChannel or the opening of the scope throws, the delegate has not been invoked, so a later attempt is still treated as the first. If the delegate throws, the flag is already true and the next attempt is marked. The policy construction, the delegate invocation and the returned result are untouched. The comment in the Action overload becomes false and has to be reworded with the change.

The visible difference is on the wire: first requests lose a header they carry now. The service side probably treats it as a hint about repeats, but it is worth checking that nothing there expects it on every call. Tests should pin down, for all three overloads, that a delegate looking at the outgoing headers of the current operation context finds no retry header on attempt one and finds it on attempts two and three, and that a second RetryAction call on the same channel starts unmarked again.

@@ -29,15 +29,21 @@
             // running at once.
             DefaultFixedTermRetryStrategy.FastFirstRetry = false;
             RetryPolicy retryPolicy = new RetryPolicy(TransientErrorDetectionStrategy, DefaultFixedTermRetryStrategy);
+            bool isRetry = false;
             (retryPolicy ?? RetryPolicy.NoRetry).ExecuteAction(() =>
             {
                 //use this to call operation on channel
                 using (new OperationContextScope((IContextChannel)channel))
                 {
-                    // A fresh OperationContextScope is opened on every attempt, so the header is
-                    // added to each outgoing request, including the first, not only to retries.
+                    // A fresh OperationContextScope is opened on every attempt, so the header has
+                    // to be added again on each retry. The first request goes out without it.
                     // The cast throws if the channel is not an IContextChannel.
-                    AddRetryOperationHeader(channel);
+                    if (isRetry)
+                    {
+                        AddRetryOperationHeader(channel);
+                    }
+                    // Set before the call, so that an attempt following a failure is marked.
+                    isRetry = true;
                     code(channel);
                 }
             });
@@ -60,12 +66,18 @@
             RetryStrategy DefaultFixedTermRetryStrategy = new Incremental(MaxRetry, initialInterval, retryIncrement);
             DefaultFixedTermRetryStrategy.FastFirstRetry = false;
             RetryPolicy retryPolicy = new RetryPolicy(TransientErrorDetectionStrategy, DefaultFixedTermRetryStrategy);
+            bool isRetry = false;
             (retryPolicy ?? RetryPolicy.NoRetry).ExecuteAction(() =>
             {
                 //use this to call operation on channel
                 using (new OperationContextScope((IContextChannel)channel))
                 {
-                    AddRetryOperationHeader(channel);
+                    // Only repeated attempts are marked, not the first request.
+                    if (isRetry)
+                    {
+                        AddRetryOperationHeader(channel);
+                    }
+                    isRetry = true;
                     result = code(channel);
                 }
             });
@@ -111,12 +123,18 @@
             RetryStrategy DefaultFixedTermRetryStrategy = new Incremental(MaxRetry, initialInterval, retryIncrement);
             DefaultFixedTermRetryStrategy.FastFirstRetry = false;
             RetryPolicy retryPolicy = new RetryPolicy(TransientErrorDetectionStrategy, DefaultFixedTermRetryStrategy);
+            bool isRetry = false;
             (retryPolicy ?? RetryPolicy.NoRetry).ExecuteAction(() =>
             {
                 //use this to call operation on channel
                 using (new OperationContextScope((IContextChannel)channel))
                 {
-                    AddRetryOperationHeader(channel);
+                    // Only repeated attempts are marked, not the first request.
+                    if (isRetry)
+                    {
+                        AddRetryOperationHeader(channel);
+                    }
+                    isRetry = true;
                     // input is captured once and passed unchanged to every attempt.
                     result = code(channel, input);
                 }
